The group list can say whether a position, token or range falls in a group or in a group's contents, but not which group it is. The only lookup that returns a group takes a single position and always goes down to the innermost one, so callers who need the group at the list's own level, or the one a range touches, must repeat the boundary tests themselves. Please let callers get that group, for positions, tokens and ranges, against both full and inner bounds, with null when there is none. Existing queries must keep their answers.

The list has two families of yes-or-no queries. IsInGroup tests against Index and EndIndex, IsInGroupContents against InnerIndex and InnerEndIndex. The position and range forms of each loop over the groups, find one that matches, and then throw that group away by returning true. The answer the caller often wants next, namely which group matched, is known inside the loop and lost on the way out.

GetGroupTokenAt does return a group, but it answers a different question. Once it has a match it asks the matching token's Groups for the same index and prefers whatever comes back from there. That is right for finding the deepest group, but it means the group at this list's own level is only returned when nothing nested holds the index. It also takes a single position only, and it only looks at the full range, never at the contents.

So a caller who holds a range, or who wants the direct child rather than the deepest descendant, has to write the loop again. The single-position test is easy to copy. The range test is three conditions joined by "or", mixing strict and non-strict comparisons, and a copy of that is easy to get slightly wrong. A copy could also drift away from what IsInGroup reports, which is the worse outcome, because the two would then disagree about the same input.

I want the lookup to be the primary operation and the boolean to be a question about its result. I add FindGroup and FindGroupByContents, each accepting an index, a TokenizerToken or a start and stop pair, just as the two existing families do. The loops move into these methods with their conditions untouched and return the token instead of true. IsInGroup and IsInGroupContents then compare the result with null. There is one statement of each boundary rule, and the boolean and the lookup cannot diverge.

The alternative closest to hand is to give GetGroupTokenAt a flag that stops it descending. I decide against it because it covers only a single position on the full range. I would still need something for ranges and something for contents, and a boolean argument at the call site says little about what it switches. Adding the new methods beside untouched boolean loops is also possible, but it would leave every comparison written twice.

GetGroupTokenAt itself begins with exactly the search that FindGroup performs for one index: the first token with Index at or below the index and EndIndex above it. I let it call FindGroup, return null if there is nothing, and otherwise ask that token's Groups as it does now. The present loop never goes on to a later sibling once a token matches, because both branches return, so taking only the first match gives the same result. The recursion also keeps its shape, going through the Groups property of the matching token.

Take the text "(a(b))" from the comment on GetGroupTokenAt. The outer group covers 0..6 and the inner one 2..5. On the list that holds the outer group, IsInGroup(3) gives true today and GetGroupTokenAt(3) gives the inner group, so neither hands over the outer one. With the change FindGroup(3) returns the outer group, IsInGroup(3) is still true because that result is not null, and GetGroupTokenAt(3) still goes one level down and returns the inner group.

Now take a list holding one group over 2..5 whose contents are 3..4. At present IsInGroup(4, 5) is true and IsInGroupContents(4, 5) is false, since 4 is the end token's position. Afterwards FindGroup(4, 5) returns the group and FindGroupByContents(4, 5) returns null, and the two booleans keep their values. For the range 0..10 both lookups return the group, through the third condition, because the group and its contents start inside the range.

A range may overlap several groups, and the boolean never had to care which one it met first. The lookup does. I return the first match in list order, because that is the group at which the present loop stops, and I say so in the comment. List order is probably the same as text order for parsed input, but I do not want to promise that here, since nothing in these loops depends on it. Picking the lowest Index instead would force a scan of the whole list for every range query, including the boolean ones.

Empty ranges keep their slightly uneven behaviour. For the group over 2..5, the pair 5, 5 satisfies the second condition, as 2 is below 5 and EndIndex is at least 5, so IsInGroup(5, 5) is true while IsInGroup(5) is false. FindGroup(5, 5) therefore returns the group and FindGroup(5) returns null. One might argue with that, but existing callers get this answer today, and changing it is a separate question from exposing the match. The same goes for a group of zero length, which no single index can fall in.

The token overloads do no more than pass Index and EndIndex to the range form, as the boolean ones do. That means a token which only partly overlaps a group still finds it. The name could suggest full enclosure, so the comments on the range forms speak of overlapping. Overload choice is not a worry: one int, two ints and a TokenizerToken cannot be mistaken for one another.

As for compatibility, IsInGroup, IsInGroupContents and GetGroupTokenAt keep their names, parameters and return types. TokenizerGroupToken calls IsInGroup with a token and both query families with a single position, and those calls compile and answer as before. The only thing callers can notice is the set of new public methods. I do need to check that no base type already has a public FindGroup, though that is probably not the case.

The comments need some care as well. The remark about a single position being in a group up to but excluding EndIndex belongs with the comparison, so it goes with the loop into the lookup, and likewise for contents. The comment on GetGroupTokenAt gains a pointer to FindGroup, because the difference between "deepest" and "in this list" is precisely what a reader has to choose between. The summary at the top of the file gets the same distinction in a sentence.

A test should pin down the nested case first: for "(a(b))" at index 3, FindGroup on the outermost list gives the outer group and GetGroupTokenAt gives the inner one. Next come the boundaries for a group over 2..5, with positions 2 and 4 finding it and 5 not, and the range 5..8 giving null while 0..10 finds it. The contents lookups deserve the same checks against 3..4. A range over two sibling groups should return the one earlier in the list. Finally, for every position and range tried, the boolean should equal whether the lookup is non-null.

@@ -3,7 +3,9 @@
  * _parent names the group that owns this list, null at the top. The insert, remove and set hooks
  * keep each token's _parentList pointing at the list that holds it. Position queries test the
  * half-open range Index..EndIndex, or InnerIndex..InnerEndIndex for contents. GetGroupTokenAt
- * descends through the nested lists to the innermost group.
+ * descends through the nested lists to the innermost group. FindGroup and FindGroupByContents
+ * stay in this list and return the group that a position or range falls in; IsInGroup and
+ * IsInGroupContents only tell whether there is one.
  */
 using System;
 
@@ -75,36 +77,39 @@
 		/// <summary>
 		/// Returns the deepest group whose range holds index, or null when none does. In "(a(b))",
 		/// index 3 lies in the inner group, so that group is returned rather than the outer one.
+		/// Use FindGroup to get the group of this list instead.
 		/// </summary>
 		public TokenizerGroupToken GetGroupTokenAt(int index)
 		{
-			TokenizerGroupToken groupToken = null;
-			foreach(TokenizerGroupToken token in this)
-			{
-				if(token.Index <= index && token.EndIndex > index)
-				{
-					groupToken = token.Groups.GetGroupTokenAt(index);
-					if(groupToken == null)
-						return token;
-					else
-						return groupToken;
-				}
-			}
-
-			return null;
+			TokenizerGroupToken groupToken = FindGroup(index);
+			if(groupToken == null)
+				return null;
+
+			TokenizerGroupToken innerToken = groupToken.Groups.GetGroupTokenAt(index);
+			return innerToken == null ? groupToken : innerToken;
 		}
 
 		public bool IsInGroup(int index)
+		{
+			return FindGroup(index) != null;
+		}
+
+		/// <summary>
+		/// Returns the group of this list whose range holds index, or null when none does. Nested
+		/// groups are not searched: in "(a(b))", index 3 gives the outer group when this list
+		/// holds that one.
+		/// </summary>
+		public TokenizerGroupToken FindGroup(int index)
 		{
 			// A single position is in a group when Index <= index < EndIndex, so the position
 			// right after a group is not.
 			foreach(TokenizerGroupToken token in this)
 			{
 				if(token.Index <= index && token.EndIndex > index)
-					return true;
-			}
-
-			return false;
+					return token;
+			}
+
+			return null;
 		}
 
 		public bool IsInGroup(TokenizerToken token)
@@ -120,26 +125,52 @@
 		/// </summary>
 		public bool IsInGroup(int startIndex, int stopIndex)
 		{
+			return FindGroup(startIndex, stopIndex) != null;
+		}
+
+		/// <summary>
+		/// Returns the first group of this list that the token overlaps, or null when none does.
+		/// </summary>
+		public TokenizerGroupToken FindGroup(TokenizerToken token)
+		{
+			return FindGroup(token.Index, token.EndIndex);
+		}
+
+		/// <summary>
+		/// Returns the first group, in list order, that the range startIndex..stopIndex overlaps,
+		/// or null when none does. Stop is exclusive, and nested groups are not searched.
+		/// </summary>
+		public TokenizerGroupToken FindGroup(int startIndex, int stopIndex)
+		{
 			foreach(TokenizerGroupToken token in this)
 			{
 				if(token.Index <= startIndex && token.EndIndex > startIndex || token.Index < stopIndex && token.EndIndex >= stopIndex || startIndex <= token.Index && stopIndex > token.Index)
-					return true;
-			}
-
-			return false;
+					return token;
+			}
+
+			return null;
 		}
 
 		public bool IsInGroupContents(int index)
+		{
+			return FindGroupByContents(index) != null;
+		}
+
+		/// <summary>
+		/// Returns the group of this list whose contents hold index, or null when none does.
+		/// Nested groups are not searched.
+		/// </summary>
+		public TokenizerGroupToken FindGroupByContents(int index)
 		{
 			// A single position is in the contents when InnerIndex <= index < InnerEndIndex, so
 			// the end token itself is not.
 			foreach(TokenizerGroupToken token in this)
 			{
 				if(token.InnerIndex <= index && token.InnerEndIndex > index)
-					return true;
-			}
-
-			return false;
+					return token;
+			}
+
+			return null;
 		}
 
 		public bool IsInGroupContents(TokenizerToken token)
@@ -152,13 +183,30 @@
 		/// </summary>
 		public bool IsInGroupContents(int startIndex, int stopIndex)
 		{
+			return FindGroupByContents(startIndex, stopIndex) != null;
+		}
+
+		/// <summary>
+		/// Returns the first group of this list whose contents the token overlaps, or null when
+		/// none does.
+		/// </summary>
+		public TokenizerGroupToken FindGroupByContents(TokenizerToken token)
+		{
+			return FindGroupByContents(token.Index, token.EndIndex);
+		}
+
+		/// <summary>
+		/// The same overlap lookup as FindGroup, made against each group's inner range.
+		/// </summary>
+		public TokenizerGroupToken FindGroupByContents(int startIndex, int stopIndex)
+		{
 			foreach(TokenizerGroupToken token in this)
 			{
 				if(token.InnerIndex <= startIndex && token.InnerEndIndex > startIndex || token.InnerIndex < stopIndex && token.InnerEndIndex >= stopIndex || startIndex <= token.InnerIndex && stopIndex > token.InnerIndex)
-					return true;
-			}
-
-			return false;
+					return token;
+			}
+
+			return null;
 		}
 
 		public int IndexOf(TokenizerGroupToken token)
